Untitled documents are numbered from one shared counter that only ever grows. Saving untitled_1 under a real name, or closing it, never frees that number, so after a while new documents show as untitled_7 or untitled_12 even when no other untitled document is open. Calling SetAsDefault twice on the same handler also uses up two numbers. The counter is documented as unsynchronised, too. The wanted behaviour is the usual editor one. A new document gets the lowest number that no live untitled document holds. The number is freed when the document gets a real file name, when it is reset to untitled, or when its handler is disposed as the document closes. Handing out and freeing numbers should be safe from any thread.

Today the untitled name comes from a private static `_Count` that `NextNumber` increments and returns. `SetAsDefault` clears `_fileName` and builds `_defaultName` as "untitled_" plus that number. The comment there promises uniqueness "in the process: untitled_1, untitled_2 and so on". Uniqueness holds, but only because nothing is ever given back. The counter has no memory of which numbers are still in use, so it can only move forward.

You can see the result by following one session. Open two new documents and they get untitled_1 and untitled_2. Save the first as a real file, so the `FileName` setter sets `_defaultName` to null and the tab title becomes the file name. Now open a third new document. Under the present code it becomes untitled_3, although untitled_1 no longer exists anywhere. Close every tab and start a new one, and it still continues from the high-water mark. Users of tabbed editors expect the lowest free number to come back. The ever-growing suffix makes titles longer than they need to be and suggests that some hidden untitled document is still around.

A second, smaller gap is in `SetAsDefault` itself. If it is called on a handler that is already untitled, it simply overwrites `_defaultName` with a fresh number, and the old one is lost. With a plain counter that costs nothing. With a pool of held numbers it would leak a slot for good, so any fix has to handle it.

The last point is the comment on `_Count`, which says the counter is not synchronised and assumes the UI thread. `_Count++` is a read-modify-write on a static shared by every handler. Once freeing is added there are two operations touching shared state, and a lock around both costs almost nothing. It also lets me replace that caveat with a real guarantee instead of carrying it forward.

I want to track which numbers are currently held, not just the highest one issued. A static `HashSet<int>` of numbers held by live untitled documents does this. `NextNumber` scans upward from 1 for the first number not in the set, adds it, and returns it, all under a static lock object. The scan is linear in the number of open untitled documents, which in practice is a handful, so a sorted structure or a free-list would be over-engineering. Each handler remembers the number it holds in a new private `_defaultNumber` field. I use 0 to mean "holds none", which works because numbering starts at 1.

Freeing goes through one private helper, `ReleaseDefaultNumber`. It returns early when `_defaultNumber` is 0. Otherwise it removes the number from the set under the lock and resets the field to 0. Because it is idempotent, I can call it from every place that leaves the untitled state without worrying about double removal. The alternative the code seems to invite is parsing the number back out of `_defaultName`. I reject that: it ties the pool to the exact "untitled_" text and breaks silently if the prefix ever changes. Keeping the integer next to the string is simpler and exact.

There are three points where a handler stops holding its number. The first is the `FileName` setter. It already clears `_defaultName` when non-null, and its comment says any assigned name, even null, ends the untitled state. I put the release inside that same check, so the rule stays the same and the number is freed whenever `IsDefault` flips to false. The second is the top of `SetAsDefault`, before the new number is reserved. That covers the repeated-call case. The third is closing the document. The handler currently has no notion of that, so I give the class `IDisposable` and a `Dispose` that only releases the number.

Why `Dispose` rather than a custom method name? Closing a document is exactly an end-of-life event, and `IDisposable` is the idiom callers and analyzers already recognise. Adding the interface is compatible. The document window constructs the handler with `new ModifiedHandler.ModifiedHandler()` and stores it in a field, and that keeps compiling. No code disposes it yet, so the document window probably still has to call `Dispose` when its tab closes before closed untitled tabs free their numbers. Saving and re-defaulting benefit right away without that wiring.

I deliberately leave `_defaultName` alone in `Dispose`. The title properties `ShortTitle`, `LongTitle` and `JustName` read `_defaultName`, and a closing window may still read its title while tearing down. Nulling the name would make that title go blank for the moment the tab lingers. The side effect is that after `Dispose`, `IsDefault` still returns true and the name may match one given to a newer document. For a closed document that is harmless, and I will say so in the summary comment. `Dispose` can be called more than once, because the release helper checks for 0.

Some behaviour must stay exactly as it is. The first untitled document in a fresh process is still untitled_1, and the second is still untitled_2 while the first is open. The `FileName` setter still sets `_modified` to false directly and fires `StateChanged` once. `SetAsDefault` still fires `StateChanged` once, after the name is set. `CheckOkToContinue` is untouched. Its Yes branch relies on the save handler assigning `FileName`, which now also frees the number, so an untitled document saved from that prompt gives its slot back as well.

There are two worked examples. First, with handlers A, B and C: A.SetAsDefault gives untitled_1 and B.SetAsDefault gives untitled_2. Then A.FileName is set to a path. Currently C.SetAsDefault yields untitled_3. With the pool, A's release removes 1, so C gets untitled_1. Second, a lone handler calls SetAsDefault twice. Currently it ends as untitled_2 and the next new document is untitled_3. With the pool it releases 1 and takes the lowest free number, which is 1 again. The next new document then gets untitled_2.

There is one subtlety in re-defaulting. A handler holding 3 while 1 is free will move to 1 on a second `SetAsDefault`, not keep 3. That follows the lowest-free rule, and since re-defaulting already changes the title and fires `StateChanged`, I think it is acceptable.

Comments need fixing as well. The `SetAsDefault` comment about the counter being process-unique becomes false, so I reword it around a shared pool of live numbers with the lowest free one reused. The "not synchronized" note on `_Count` goes away together with `_Count`. It is replaced by a comment on the set saying it is guarded by the lock and usable from any thread. The `FileName` setter comment gains a clause saying the number returns to the pool.

A test suite should cover several cases. Sequential defaults should give 1, 2, 3. Assigning a file name to the handler holding 1 means the next default gets 1. Double `SetAsDefault` holds only one number. `Dispose` frees the number, and calling it twice does not free a number now held by someone else. Assigning `FileName` on a handler that was never untitled leaves the pool unchanged. Because the pool is static, such tests have to dispose or rename every handler they create, or they will leak numbers into each other. A concurrency test that creates defaults from several threads should see no duplicate names.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Manages the modified state and file naming for a document.
 /// </summary>
-public class ModifiedHandler
+public class ModifiedHandler : IDisposable
 {
     /// <summary>
     /// Written directly by the FileName setter without firing through Modified, so StateChanged
@@ -14,6 +14,12 @@
     private bool _modified;
     private string? _fileName;
     private string? _defaultName;
+
+    /// <summary>
+    /// The number used in _defaultName while this handler holds one from the shared pool, or 0
+    /// when it holds none.
+    /// </summary>
+    private int _defaultNumber;
 
     /// <summary>
     /// Fires when the modified state changes.
@@ -52,9 +58,13 @@
         get { return _fileName; }
         set
         {
-            // Any assigned name, even null, ends the untitled state, so IsDefault becomes false.
+            // Any assigned name, even null, ends the untitled state, so IsDefault becomes false,
+            // and the untitled number goes back to the pool for the next new document.
             if (_defaultName != null)
+            {
+                ReleaseDefaultNumber();
                 _defaultName = null;
+            }
 
             _fileName = value;
             // Assigning a name counts as a save point, so the document is marked unmodified.
@@ -86,10 +96,24 @@
     public void SetAsDefault()
     {
         _fileName = null;
-        // The counter is static and shared across all handlers, so untitled names are unique in
-        // the process: untitled_1, untitled_2 and so on.
-        _defaultName = "untitled_" + NextNumber().ToString();
+        // A handler that is already untitled gives its number back first, so calling this twice
+        // never holds two numbers.
+        ReleaseDefaultNumber();
+        // The pool is static and shared across all handlers, so untitled names are unique among
+        // live documents: untitled_1, untitled_2 and so on, with the lowest free number reused.
+        _defaultNumber = NextNumber();
+        _defaultName = "untitled_" + _defaultNumber.ToString();
         StateChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Gives the untitled number back to the shared pool when the document is closed, so a later
+    /// new document can reuse it.  The name and title properties are left as they are so a
+    /// closing window can still read them; calling this more than once is harmless.
+    /// </summary>
+    public void Dispose()
+    {
+        ReleaseDefaultNumber();
     }
 
     /// <summary>
@@ -188,12 +212,39 @@
     }
 
     /// <summary>
-    /// Not synchronized; untitled names are assumed to be created on the UI thread.
-    /// </summary>
-    private static int _Count;
+    /// Numbers held by untitled documents that are still live.  Guarded by _numberLock, so
+    /// untitled names can be created and released from any thread.
+    /// </summary>
+    private static readonly HashSet<int> _usedNumbers = new HashSet<int>();
+    private static readonly object _numberLock = new object();
+
+    /// <summary>
+    /// Reserves and returns the lowest positive number not held by another untitled document.
+    /// </summary>
     private static int NextNumber()
     {
-        _Count++;
-        return _Count;
+        lock (_numberLock)
+        {
+            int number = 1;
+            while (_usedNumbers.Contains(number))
+                number++;
+            _usedNumbers.Add(number);
+            return number;
+        }
+    }
+
+    /// <summary>
+    /// Returns this handler's untitled number, if it holds one, to the shared pool.
+    /// </summary>
+    private void ReleaseDefaultNumber()
+    {
+        if (_defaultNumber == 0)
+            return;
+
+        lock (_numberLock)
+        {
+            _usedNumbers.Remove(_defaultNumber);
+        }
+        _defaultNumber = 0;
     }
 }
